When a structured document tag cannot become a usable form control, the HTML conversion carries on without a word. A rich or plain text tag with several children that do not fit a text input is output as ordinary content. A drop-down with no selected item can end up with an empty placeholder option, or with none. A tag type without its own handling becomes a generic fragment. Each case should leave a diagnostic warning that identifies the tag and the reason, without exposing document text. The HTML and the exceptions must stay as they are.

The conversion has several places where it settles for less than a real form control, and each of them is silent. In the text branch marked as having more than one child, the children go straight to the level switch and no text input is created. In the drop-down code, the collected text goes to `dropDown.InsertEntry` even if it is empty. `DefaultTag` wraps whatever it gets in a `FragmentElement`. All three outcomes are legitimate, so throwing would be wrong, but someone looking at a missing field in the editor has nothing to start from.

The drop-down case is the hardest to diagnose from the output. The walk over the children advances with `run.NextSibling`, so it stays on one level and never descends into a `Paragraph`. A block-level tag whose placeholder text sits inside a paragraph therefore yields an empty string, and the select gets a blank option. If the tag has no child nodes at all, no placeholder option is inserted. The two results look similar on the page but have different causes, so I want a separate message for each.

I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs no logger passed through the static handlers and the host decides where the output goes. One private helper, `TraceFallback`, writes the common part: `SdtType`, `Level`, `Tag` and `Title`. Those four values should be enough to find the control in the document. A second helper, `DescribeNodeTypes`, lists the distinct node types among the children in order of appearance. That list usually explains the fallback, and because repeats are dropped, it stays short for a tag with hundreds of paragraphs.

Take a block-level `ComboBox` with tag `country`, title `Country`, no selected item and a single `Paragraph` child. Today it gets an empty placeholder option and nothing is recorded. With the change it gets the same option, and the trace says: Structured tag (type ComboBox, level Block, tag 'country', title 'Country'): no item is selected and no direct child run holds text, so the placeholder option is empty; child node types: Paragraph. If a direct run holds the text "Choose", the length is not zero and no warning appears.

Now take a block-level `RichText` tag holding a paragraph, a table and another paragraph. Its children are still processed as blocks, exactly as today. The new warning reports 3 child nodes handled as ordinary content instead of a text input, with the node types Paragraph, Table. The count comes from `children.Count`, so it includes the repeated paragraph that the type list leaves out.

The order of calls matters in two places. The check on `text.Length` has to come before `StringBuilderPool.Release(text)`, since the builder must not be touched after that call. In the text branch the warning is written before the level switch, so if the level is unsupported and the switch throws, the trace already identifies the tag. The exception itself does not change.

I keep document content out of the trace on purpose. Neither run text nor the items of a list are written, only the properties that identify the tag and the node types. `Tag` and `Title` may be null, which formats as an empty string between the quotes. The outcome is passed as a format argument rather than joined to the format string, so braces in a title cannot break the formatting. All the messages share the warning level, because in each case the reader of the page gets less than a working control. A document full of formatted rich text will produce one line per such tag, which I find acceptable, and the host can filter it.

A test should attach a `TraceListener` and convert one tag for each case: several block children, a drop-down with only a nested run, a drop-down with no children, and a type that reaches `DefaultTag`. Each should give exactly one warning with the right type and title. A drop-down whose direct run has text should give none. The generated HTML should also be compared with today's output in every case, because the warnings must have no effect on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ZenbeMex;
 using ZenbeMex.Markup;
@@ -196,6 +198,31 @@
         }
     }
 
+    /// Записывает в трассировку предупреждение о том, что элемент не стал полноценным элементом формы.
+    private static void TraceFallback(StructuredDocumentTag tag, string outcome)
+    {
+        // Only identifying properties are written; the text of the document stays out of the trace.
+        Trace.TraceWarning(
+            "Structured tag (type {0}, level {1}, tag '{2}', title '{3}'): {4}",
+            tag.SdtType, tag.Level, tag.Tag, tag.Title, outcome);
+    }
+
+    /// Перечисляет типы дочерних узлов без повторов, в порядке их появления.
+    private static string DescribeNodeTypes(NodeCollection children)
+    {
+        List<NodeType> kinds = new List<NodeType>();
+        for (int i = 0; i < children.Count; i++)
+        {
+            NodeType kind = children[i].NodeType;
+            if (!kinds.Contains(kind))
+            {
+                kinds.Add(kind);
+            }
+        }
+
+        return string.Join(", ", kinds);
+    }
+
     private static void LinkTag(StructuredDocumentTag tag, DeclarationCollection declarations)
     {
     }
@@ -332,9 +359,20 @@
                     node = run.NextSibling;
                 }
 
+                if (text.Length == 0)
+                {
+                    TraceFallback(tag,
+                        "no item is selected and no direct child run holds text, so the placeholder option is empty; child node types: "
+                        + DescribeNodeTypes(children));
+                }
+
                 // Release returns the pooled builder, so the builder must not be touched after
                 // this call.
                 dropDown.InsertEntry(true, true, StringBuilderPool.Release(text), null);
+            }
+            else
+            {
+                TraceFallback(tag, "no item is selected and there are no child nodes, so no placeholder option is added");
             }
         }
 
@@ -531,6 +569,10 @@
         else
         {
             // There is more than one child of this structured tag
+            TraceFallback(tag, string.Format(
+                "{0} child nodes are handled as ordinary content instead of a text input; child node types: {1}",
+                children.Count, DescribeNodeTypes(children)));
+
             SdtLevelEnum sdtLevel = tag.Level;
             switch (sdtLevel)
             {
@@ -640,6 +682,8 @@
     /// Создает фрагмент для остальных типов настраиваемых элементов документа и обрабатывает их дочерние узлы.
     private static Node DefaultTag(StructuredDocumentTag tag, Element3 parent, CssStylesheet styles)
     {
+        TraceFallback(tag, "this type has no handling of its own, so a generic fragment is created");
+
         // The fragment is inserted and styled even when the tag has no children, so an empty tag
         // still leaves an element in the output.
         FragmentElement fragment = parent.PrependElement<FragmentElement>(new FragmentElement());
